When packed text cannot be unpacked, ZipHelper leaves no clue as to why. A damaged archive or broken base64 text surfaces only as a bare exception, without how large the input was or how far unpacking got. Raw archive data that arrives as a string holding characters too large for a byte is damaged silently before unpacking even starts. Each of these cases should leave a line in the application's trace output with sizes and progress, but never the unpacked text. Results and exceptions must stay exactly as they are for callers.

There are three points where unpacking goes wrong quietly. When a string is classed as Zipped, each char is cast to a byte, and the comment above the loop already admits that the original bytes come back only when every char is below 256. Nothing checks whether that holds. In the base64 path, Convert.FromBase64String throws a FormatException that says nothing of how much text it was given. In Unzip, GetNextEntry and the read loop can both throw, and the exception alone does not tell which stage was reached.

The narrowing case matters most, because there the cause and the symptom are far apart. Take the five-char string made of P, K, U+0003, U+0004 and U+FFFD, which is what tends to appear when binary data has been decoded as text somewhere upstream. The last char becomes the byte 0xFD, and Unzip then works on an array that no longer matches the archive. Whatever it throws will look like a corrupt file, when the real fault is how the string was produced. With the check in place, the same input produces a warning that 1 of 5 characters do not fit in a byte, and then goes on to Unzip with the same five bytes as before.

I count inside the existing loop, so there is no second pass, and I warn once after it. A warning per character would flood the log for a large archive. I warn and do not throw, because throwing would change what callers get today for odd input that happens to unpack anyway. The base64 branch that follows allocates its array the same way, but I leave it alone: its payload is meant to be plain ASCII, and a damaged character there usually ends in a decoding failure, which gets its own line.

For the base64 step I catch only FormatException, log the length of the text after the header together with the exception's message, and rethrow. For the input "zipQUJ" the remaining data is "QUJ", three characters, which is not a complete base64 group. Today that gives just a FormatException; afterwards the same exception still arrives, with a trace line before it stating 3 characters. The length is a useful hint, since a value that is not a multiple of four often points to truncation, though line breaks inside the text also count towards it.

In Unzip the try has to cover GetNextEntry as well as the loop, because a damaged header can fail before any data is read. That means name must be declared before the try and start as null, so the handler can tell whether an entry was ever obtained. The handler reports the archive size, the entry name or "(none)", the number of bytes already written to ms, and the message. For "zipQUJD", which decodes to just three bytes, a failure reads as 3 archive bytes, entry (none), 0 bytes unpacked. An archive cut off in the middle would instead show its entry name and probably a nonzero byte count, depending on how much the library hands over before it throws.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and the host can route it with ordinary listeners. The calls are only compiled in when the TRACE symbol is defined, which is the usual default but still has to be checked for this project. I also considered tracing successful unpacking, but that would add noise on every normal call without helping to explain a failure.

Both handlers use a bare throw, so the exception type, message and stack trace survive, and any caller that catches a particular exception keeps working. Wrapping the error in a new exception with a richer message would carry the same facts, but it would change what such callers see. The messages hold only sizes, the entry name and the library's own message. The unpacked text stays out of them, since it may be anything the application stores.

Tests should attach a listener and pin down both sides. Text from Zip must round-trip with no trace output at all. "zipQUJ" must still throw FormatException and leave one error line mentioning 3 characters. A raw archive string whose chars are all below 256 must produce no warning, while one with a single U+FFFD must produce exactly one, with a count of 1. A char of value 255 is the boundary and must not be counted, while 256 must be. Finally, a truncated archive that throws should rethrow the same exception type it does today, with an error line giving the archive size.

@@ -7,6 +7,7 @@
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -74,9 +75,15 @@
 					// Each char is narrowed to its low byte, so the original bytes come back only
 					// when every char was below 256.
 					byte[] bytes = new byte[input.Length];
+					int wideChars = 0;
 					for (int i = 0; i < input.Length; i++)
 					{
+						if (input[i] > byte.MaxValue) wideChars++;
 						bytes[i] = (byte)input[i];
+					}
+					if (wideChars > 0)
+					{
+						Trace.TraceWarning("ZipHelper: {0} of {1} characters in the zipped string do not fit in a byte, the archive is probably damaged", wideChars, input.Length);
 					}
 					return Unzip(bytes);
 
@@ -158,17 +165,27 @@
 			MemoryStream source = new MemoryStream(zipped);
 			MemoryStream ms = new MemoryStream();
 			ZipInputStream z = new ZipInputStream(source);
-			ZipEntry name = z.GetNextEntry();
-			// Reads only the first entry, in 32 KB chunks, until Read returns 0.
-			byte[] bytes = new byte[32768];
-			z.Password = ZIP_PASSWORD;
-			int size;
-			do
-			{
-				size = z.Read(bytes, 0, bytes.Length);
-				ms.Write(bytes, 0, size);
-			}
-			while (size > 0);
+			// Stays null until an entry is found, so a failure can report how far unpacking got.
+			ZipEntry name = null;
+			try
+			{
+				name = z.GetNextEntry();
+				// Reads only the first entry, in 32 KB chunks, until Read returns 0.
+				byte[] bytes = new byte[32768];
+				z.Password = ZIP_PASSWORD;
+				int size;
+				do
+				{
+					size = z.Read(bytes, 0, bytes.Length);
+					ms.Write(bytes, 0, size);
+				}
+				while (size > 0);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ZipHelper: unzip failed, {0} archive bytes, entry {1}, {2} bytes unpacked: {3}", zipped.Length, name == null ? "(none)" : name.Name, ms.Length, ex.Message);
+				throw;
+			}
 			byte[] buffer = ms.GetBuffer();
 			string result = Encoding.UTF8.GetString(buffer, 0, (int)ms.Length);
 			source.Close();
@@ -188,7 +205,16 @@
 				throw new ZipException("Data header does not match zip signature");
 			}
 			data = data.Substring(ZIP_HEADER.Length);
-			byte[] zipped = Convert.FromBase64String(data);
+			byte[] zipped;
+			try
+			{
+				zipped = Convert.FromBase64String(data);
+			}
+			catch (FormatException ex)
+			{
+				Trace.TraceError("ZipHelper: base64 decoding failed, {0} characters after the header: {1}", data.Length, ex.Message);
+				throw;
+			}
 			return Unzip(zipped);
 		}
 
